The code-behind for the selection tree is harder to read than its small job deserves. The tree control's full namespace is spelled out in the event handler signatures, the node helper and a nested cast. The expand and collapse helpers both pass the same root collection, and the recursive method below them mixes finding nodes with changing them. Please tidy this so each of these things is said once and the active-node handler reads plainly. Behaviour must stay exactly as it is: same handler names, same order in which nodes change, same value written to SelectedItemVM, same failures.

The file does two real things: it sets the expanded state of every node, and it copies the tree's active data item to SelectedItemVM on the DataContext. Both are simple, but the present lines hide that. The prefix Infragistics.Controls.Menus appears on the node type in SetNodeExpandedState, on three event argument types, and inside the cast in TreeView_ActiveNodeChanged. In that last handler it sits in the middle of two nested casts, so the line that matters most is the hardest one to read.

The helpers have a different kind of repetition. ExpandAll and CollapseAll differ only in a boolean, yet each also names TreeView.Nodes as the starting point. SetNodeExpandedState then takes that collection and the flag, sets IsExpanded on each node, and calls itself with node.Nodes and the same flag. The flag never varies during the walk; it is carried down only because the walk and the assignment share one method.

I want to separate those two concerns. One private method takes just the boolean and owns both the root collection and the assignment. A second one yields the nodes of a collection and everything below them, and knows nothing about expansion. ExpandAll and CollapseAll then state only what distinguishes them. The lighter alternative is to keep the recursive setter and merely shorten its type names, but that leaves the root collection named twice and the constant flag threaded through every level. An explicit stack would also work, but a plain one visits siblings in reverse unless they are pushed backwards, and that is more to get right than the recursion it replaces.

Order is the point to be careful about. Today a node has IsExpanded set before its Nodes property is read, and its whole subtree is handled before the next sibling. Setting IsExpanded may well have side effects inside the control, so I do not want to gather all the nodes first and change them afterwards. A lazy iterator that yields the node before touching node.Nodes keeps the sequence: the caller's loop body assigns the state, and only then does the iterator resume and read the children. I will say so in a comment, because turning the sequence into a list would quietly undo it.

Take a tree with roots A and B, where A has child A1 and A1 has child A1a. With the present lines ExpandAll sets IsExpanded to true on A, then A1, then A1a, then B. With the new lines the iterator yields A, A1, A1a, B, and the loop assigns true to each as it arrives, so the result and the order match. CollapseAll does the same with false. With no roots, the loop body never runs in either form.

For the active-node handler I keep the dynamic assignment, since the view model's type is deliberately resolved at run time, and give the sender its own local. The evaluation order also holds. DataContext is read first, then sender is cast, then ActiveDataItem is read and cast, and only after that is SelectedItemVM bound. If ActiveDataItem is null, SelectedItemVM receives null both before and after. If it is some other type, the cast to SelectionTreeItemViewModel still throws, and a DataContext without the property still fails at the assignment.

Importing the namespace brings more type names into scope, so I considered clashes. The name TreeView is the one to watch, because the WPF controls namespace is likely to offer a type of that name too. Inside the instance methods, though, TreeView resolves to the member of this control before any imported type, just as it does now. The iterator can be static because it works only from its argument. The remaining types used in these lines are specific enough that I expect no ambiguity, and a build would show one at once.

The handlers for selected nodes and checked nodes are empty, and it is tempting to delete them during a tidy-up. They are probably attached by name in the markup, so removing them could break the build of the view. I only shorten their parameter types, which remain the same types, so any existing attachment keeps working. The expansion helpers are private, and reshaping the one that takes a collection should touch nothing outside this class.

The new walk costs one nested iterator per level of depth, which is negligible for a tree a user selects from. A test worth having would load a tree of at least three levels with two roots, record the order in which nodes change, and check that every node ends up expanded and then collapsed. A second would change the active node and check that SelectedItemVM holds that item, including the null case.

@@ -4,6 +4,7 @@
  * Private helpers expand or collapse every node by walking the tree recursively.
  */
 using Dalrilia.ViewModel;
+using Infragistics.Controls.Menus;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,34 +23,46 @@
 
         private void ExpandAll()
         {
-            SetNodeExpandedState(TreeView.Nodes, true);
+            SetAllNodesExpanded(true);
         }
 
         private void CollapseAll()
         {
-            SetNodeExpandedState(TreeView.Nodes, false);
+            SetAllNodesExpanded(false);
         }
 
-        private void SetNodeExpandedState(
-            IEnumerable<Infragistics.Controls.Menus.XamDataTreeNode> nodes, 
-            bool expandNode)
+        private void SetAllNodesExpanded(bool expandNode)
         {
-            // The recursion reaches every depth, so the whole subtree gets the same state; an
-            // empty node list ends the walk.
-            foreach (var node in nodes)
+            foreach (var node in EnumerateNodes(TreeView.Nodes))
             {
                 node.IsExpanded = expandNode;
-
-                SetNodeExpandedState(node.Nodes, expandNode);
             }
         }
 
-        private void TreeView_SelectedNodesCollectionChanged(object sender, Infragistics.Controls.Menus.NodeSelectionEventArgs e)
+        /// <summary>
+        /// Yields the given nodes and all their descendants, each parent before its children
+        /// </summary>
+        private static IEnumerable<XamDataTreeNode> EnumerateNodes(IEnumerable<XamDataTreeNode> nodes)
+        {
+            // The recursion reaches every depth; an empty node list ends the walk. The walk is
+            // lazy, so the caller has handled a node before its children are read.
+            foreach (var node in nodes)
+            {
+                yield return node;
+
+                foreach (var descendant in EnumerateNodes(node.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private void TreeView_SelectedNodesCollectionChanged(object sender, NodeSelectionEventArgs e)
         {
           
         }
 
-        private void TreeView_NodeCheckedChanged(object sender, Infragistics.Controls.Menus.NodeEventArgs e)
+        private void TreeView_NodeCheckedChanged(object sender, NodeEventArgs e)
         {
         }
 
@@ -65,14 +78,15 @@
         /// <summary>
         /// Set the active node
         /// </summary>
-        private void TreeView_ActiveNodeChanged(object sender, Infragistics.Controls.Menus.ActiveNodeChangedEventArgs e)
+        private void TreeView_ActiveNodeChanged(object sender, ActiveNodeChangedEventArgs e)
         {
             // Set the selected item so you can use binding
-            dynamic v = DataContext;
+            dynamic viewModel = DataContext;
+            var tree = (XamDataTree)sender;
             // DataContext is dynamic, so SelectedItemVM is resolved at run time and throws if it
             // is missing; a null active item passes the cast as null, while any other item type
             // throws.
-            v.SelectedItemVM = (SelectionTreeItemViewModel)((Infragistics.Controls.Menus.XamDataTree)sender).ActiveDataItem;
+            viewModel.SelectedItemVM = (SelectionTreeItemViewModel)tree.ActiveDataItem;
         }
     }
 }
